The login form sends a new login request every time the button is clicked or Enter is pressed, even while an earlier request has not been answered. Double clicks and impatient Enter presses can fire several logins in a row. The fields also stay editable while the loader spins. If the server never answers, or the connection drops mid-login, the loader spins forever with no message.

While a login is in flight, the form should accept no second attempt and lock its inputs. It should recover with a clear message if the reply does not come or the connection is lost.

Today `OnLoginBtnClicked` clears the error text, shows `redLoader` and calls `SFSConnect.Instance.SendLoginRequest` with the current field contents. Nothing records that a request is outstanding. The button listener and the Enter handler in `Update` both call this method. The Enter handler is gated only on `SFSConnect.IsConnected`. So a user who presses Return twice quickly, or clicks the button and then presses Enter, sends two login requests with the same credentials. The server then produces two replies, and `OnLoginSuccess` or `OnLoginError` runs twice. `OnLoginSuccess` calls `UIManager.Instance.SaveUserDetails()` and sets the lobby banner flag to true each time. That is wasteful at best and confusing at worst.

The second weakness is that the loader is hidden only by `OnLoginSuccess` and `OnLoginError`. If neither event arrives, `redLoader` stays visible indefinitely. The fields, toggle and button stay interactable, and the form gives no hint that anything is wrong. The most likely causes are a dropped socket or a server that never answers.

I want a single notion of "a login is pending". It starts when the request is sent. It ends on success, on error, when the connection is gone, or after a configurable number of seconds. While it is set, a new attempt is ignored and the inputs are locked. When it ends, the inputs return to whatever state the rest of the UI last asked for.

That last point shapes the design. `EnableInputFields` is public, and UIManager calls it with a bool, probably when the connection state changes. If the pending logic wrote `interactable = true` directly when a login finishes, it could re-enable a form that UIManager had just disabled. An example is a login error with code 204, which sends the UI to the update panel. So I split the two concerns. `EnableInputFields` now only stores the requested state in `inputsAllowed` and calls a new private `ApplyInputState`. That method sets the four controls to `inputsAllowed && !loginPending` and focuses the user name field only when the result is true. Callers that pass true or false while nothing is pending see exactly the old effect, including the focus move. The difference comes when they pass true during a pending login: the controls stay locked until the wait ends, and then they take the stored state. `Start` still calls `EnableInputFields(false)`, so the form still starts disabled, and the comment there stays accurate.

The guard belongs in `OnLoginBtnClicked` itself rather than only in the Enter branch of `Update`. Both the button and Enter route through that method, and it is public, so any other caller is covered too. It returns early when `loginPending` is set. Otherwise it sets the flag, stamps `loginSentAt` with `Time.unscaledTime`, shows the loader, applies the locked input state, and then sends the request. I use unscaled time so a paused or slowed time scale in the lobby cannot stretch the timeout. I lock the inputs before sending so that nothing typed in between can change what the user thinks was sent. I leave the Enter condition as it is and only extend its comment, because the early return already makes repeated presses harmless.

Ending the wait lives in one helper, `FinishPendingLogin`. It returns immediately when no login is pending. Otherwise it clears the flag, hides the loader and reapplies the input state. The early return matters for a late reply. If the timeout has already unlocked the form and the user has started typing again, a success or error arriving afterwards should not yank focus back to the user name field. Skipping the loader call in that case loses nothing, because the loader is only ever shown together with setting the flag.

`OnLoginSuccess` keeps its order. `SaveUserDetails` still runs first, because it reads the fields, and the fields are still cleared when remember-me is off. The final `EnableRedLoader(false)` becomes `FinishPendingLogin()`. As a result, after a successful login the inputs are re-enabled if UIManager still allows them, which they were anyway before, since nothing ever disabled them on send.

In `OnLoginError` the order needs care. The existing comment notes that `Convert.ToInt32(errorCode)` throws `FormatException` on a non-numeric code, and that the message and loader are already updated by then. If the unlock came after the switch, a malformed code would leave the form locked for good. So `FinishPendingLogin()` replaces the `EnableRedLoader(false)` call right after `errorTxt.text = msg`, ahead of the switch, and I extend the comment to say the inputs are also already updated. A null code still converts to 0. Codes 204, 206 and 207 behave exactly as before, and so do unlisted codes.

Recovery without a reply happens at the top of `Update`. While a login is pending, two checks run. If `SFSConnect.IsConnected` is false, the error text becomes "Connection lost before the login completed." and the wait ends. Otherwise, if `loginTimeout` is greater than zero and at least that many seconds have passed since `loginSentAt`, the text becomes "No reply from the server. Please try again." and the wait ends. The disconnect check comes first because it is the more specific explanation. A `loginTimeout` of zero or less disables the timeout, for anyone who would rather rely on the server's own errors. It is a public field with a default of 15 seconds. The lobby scene builder adds this component at runtime without touching that field, so it gets the default.

Some examples. First, a double Enter press. At the moment, the first press sends a request and the second press a frame later sends another, so two calls reach `SendLoginRequest`. With the new lines, the first press sets `loginPending` and locks the controls. The second press reaches `OnLoginBtnClicked`, returns early, and exactly one request goes out. Second, an unanswered request. Suppose the click happens at `Time.unscaledTime` 100.0 with the default timeout. Under the present lines the loader spins forever. Under the new lines, the first frame at or after 115.0 shows the timeout message, hides the loader and restores the inputs. If UIManager still allows them, focus also returns to the user name field.

The pending check sits before the Enter handling in `Update`. This does not create a race: a request sent by Enter in a given frame is only examined from the next frame on, when `loginSentAt` is already set. The Tab navigation also keeps working while locked. It may find no interactable neighbour and fall back to `OnEnableUserField`, which merely selects a non-interactable field. That is harmless, and I see no need to special-case it.

One assumption should be verified: that `SFSConnect.IsConnected` does not drop to false for a moment during a normal login handshake. I expect it stays true, since login travels over an already open connection. If it did flicker, a valid login would end early with the disconnect message, and the later success would be ignored by the early return in `FinishPendingLogin` apart from its own field handling.

For tests, I would cover these cases. Calling `OnLoginBtnClicked` twice without a reply produces one request and leaves the four controls non-interactable. `OnLoginError` with a message and a non-numeric code still unlocks the form before the exception surfaces. `EnableInputFields(true)` during a pending login keeps the controls locked, and they become interactable once the error arrives. `EnableInputFields(false)` during a pending login keeps them locked after the error. Advancing time past `loginTimeout` shows the timeout text and hides `redLoader`. A non-positive `loginTimeout` never times out.

@@ -21,6 +21,18 @@
 
     EventSystem system;
 
+    /// <summary>
+    /// Seconds to wait for a login reply before the form is unlocked again. Zero or less waits
+    /// forever.
+    /// </summary>
+    public float loginTimeout = 15f;
+
+    // True from the moment a login request is sent until success, error, timeout or disconnect.
+    bool loginPending;
+    float loginSentAt;
+    // Last value passed to EnableInputFields; restored once a pending login finishes.
+    bool inputsAllowed;
+
     void Start()
     {
         SFSConnect.Instance.onLoginError += OnLoginError;
@@ -74,8 +86,14 @@
 
     public void OnLoginBtnClicked()
     {
+        // Ignore repeated clicks or Enter presses while the server has not answered yet.
+        if (loginPending) return;
+
         errorTxt.text = string.Empty;
+        loginPending = true;
+        loginSentAt = Time.unscaledTime;
         EnableRedLoader(true);
+        ApplyInputState();
         SFSConnect.Instance.SendLoginRequest(userNameField.text, passwordField.text);
     }
 
@@ -84,13 +102,24 @@
         signupPanel.EnablePanel(enable);
     }
 
+    /// <summary>
+    /// Sets whether the login inputs may be used. While a login is pending they stay locked and
+    /// take this state once the reply, a timeout or a disconnect ends the wait.
+    /// </summary>
     public void EnableInputFields(bool enable)
     {
-        userNameField.interactable = enable;
-        passwordField.interactable = enable;
-        loginBtn.interactable = enable;
-        rememberToggle.interactable = enable;
-        if (enable)
+        inputsAllowed = enable;
+        ApplyInputState();
+    }
+
+    void ApplyInputState()
+    {
+        bool interactable = inputsAllowed && !loginPending;
+        userNameField.interactable = interactable;
+        passwordField.interactable = interactable;
+        loginBtn.interactable = interactable;
+        rememberToggle.interactable = interactable;
+        if (interactable)
         {
             OnEnableUserField();
         }
@@ -114,8 +143,34 @@
         redLoader.SetActive(enable);
     }
 
+    /// <summary>
+    /// Ends the pending login: hides the loader and gives the inputs back the state last requested
+    /// through EnableInputFields. Does nothing when no login is pending.
+    /// </summary>
+    void FinishPendingLogin()
+    {
+        if (!loginPending) return;
+        loginPending = false;
+        EnableRedLoader(false);
+        ApplyInputState();
+    }
+
     void Update()
     {
+        if (loginPending)
+        {
+            if (!SFSConnect.IsConnected)
+            {
+                errorTxt.text = "Connection lost before the login completed.";
+                FinishPendingLogin();
+            }
+            else if (loginTimeout > 0f && Time.unscaledTime - loginSentAt >= loginTimeout)
+            {
+                errorTxt.text = "No reply from the server. Please try again.";
+                FinishPendingLogin();
+            }
+        }
+
         // handle tab key events to navigate to the next selectable UI element
         if (Input.GetKeyDown(KeyCode.Tab) && system.currentSelectedGameObject)
         {
@@ -145,6 +200,7 @@
             Input.GetKeyDown("enter"))
         {
             // Enter does nothing while disconnected, so no request is sent without a connection.
+            // Presses during a pending login are ignored by OnLoginBtnClicked.
             if (SFSConnect.IsConnected)
             {
                 OnLoginBtnClicked();
@@ -162,7 +218,7 @@
             passwordField.text = string.Empty;
         }
         UIManager.Instance.lobbyPanel.canShowBanner = true;
-        EnableRedLoader(false);
+        FinishPendingLogin();
     }
 
     /// <summary>
@@ -173,10 +229,11 @@
     {
         errorTxt.text = msg;
 
-
-        EnableRedLoader(false);
-        // A null code converts to 0. A non-numeric code throws FormatException after the message
-        // and loader have already been updated. Codes not listed leave only the error text shown.
+        // Unlock before parsing the code, so a malformed code cannot leave the form locked.
+        FinishPendingLogin();
+        // A null code converts to 0. A non-numeric code throws FormatException after the message,
+        // loader and inputs have already been updated. Codes not listed leave only the error text
+        // shown.
         switch (Convert.ToInt32(errorCode))
         {
             case 204: // update client version
